The recent-batch entries on the outbound screen only offer a count label such as "已处理 3 / 10". The view cannot bind a progress bar to them, cannot tell a finished batch from a running one, and has nowhere to keep or show how many processed jobs failed. Users have to read the two numbers to work out the state.

Each recent batch should expose:
- a 0–100 progress value,
- a completed flag,
- a failed-job count that can be updated as results arrive,
- a short status text ("等待中", "进行中", "已完成", with the number of failures when there are any).

All of these must refresh as the counts change. The existing count label stays exactly as it is.

Today `RecentBatchItem` holds two observable counts, `JobCount` and `DoneCount`. Its only derived display value is `CountText`, formatted as "已处理 {DoneCount} / {JobCount}". Each count setter uses the bool returned by `SetProperty` to decide whether to also raise `CountText`. The constructor seeds `_jobCount` from the accepted count and leaves the done count at 0. So the item can say how many jobs are done, but nothing else.

That leaves gaps in what a batch list usually needs:
- No numeric progress value exists for a progress bar.
- No completion flag exists to change styling or stop polling.
- Failed jobs have no counter at all.

Any view that wants these would have to rebuild them from the two ints in converters or in the view model. That also duplicates the change-notification logic, which lives here.

I add three things:
- An observable `FailedCount`, with the same setter shape as the other two counts.
- Computed properties `ProgressPercent`, `IsCompleted`, `HasFailures` and `StatusText`.
- A private helper `RaiseProgressChanged` that raises `CountText` and every new derived property.

All three setters call this helper. The alternative the code itself suggests is to keep appending `OnPropertyChanged` calls inline in each one-line setter. With five dependants and three setters, that becomes fifteen scattered calls, and it is easy to forget one when another derived value arrives. A single helper keeps the dependency list in one place.

`FailedCount` is meant as the subset of processed jobs that failed, so it is included in `DoneCount` and does not add to it. That is why `CountText` stays untouched: its text and format are exactly as before. Raising `CountText` when only `FailedCount` changes is harmless, because the value is unchanged. The comment above the setters now describes this broader notification rule, since the old sentence about `CountText` alone would no longer be the full story. The constructor comment also gains `FailedCount` starting at 0.

`ProgressPercent` is `DoneCount * 100.0 / JobCount`, clamped to the range 0 to 100 with `Math.Clamp`. The clamp covers a server report of more done jobs than were accepted, and any odd negative value. A batch with `JobCount` of 0 or less has nothing to wait for, so I treat it as fully done:
- `ProgressPercent` returns 100.
- `IsCompleted`, defined as `DoneCount >= JobCount`, is true for 0 of 0.

This keeps the two properties consistent: a bar at 100 always sits next to a completed flag. `StatusText` works as follows:
- "等待中" while nothing is done.
- "进行中" once some but not all jobs are done.
- "已完成" when complete, or "已完成（n 个失败）" when `HasFailures`.

Examples:
- A batch built with `accepted` = 4, then `DoneCount` set to 1:
  - Today only "已处理 1 / 4" is available.
  - Now `ProgressPercent` is 25 and `IsCompleted` is false.
  - `StatusText` is "进行中", and `CountText` is still "已处理 1 / 4".
- Setting `DoneCount` to 4 and `FailedCount` to 1 on that batch:
  - `ProgressPercent` is 100 and `IsCompleted` is true.
  - `StatusText` is "已完成（1 个失败）", and `CountText` reads "已处理 4 / 4".

Nothing else changes, so existing callers are unaffected:
- The constructor signature is the same.
- The existing properties keep their names and values.
- The view model still creates items with `new RecentBatchItem(result.BatchId, DateTimeOffset.Now, result.Accepted)` and looks them up by `BatchId`.

Filling `FailedCount` from server results is the caller's job and can follow separately. Until then it stays 0 and the status simply never mentions failures. `Math.Clamp` comes from `System`. The file already uses `DateTimeOffset` without an explicit `using System`, so implicit usings are probably on and no import is needed.

A test should pin down several points:
- `ProgressPercent` for 1 of 4 is 25.
- An empty batch reports 100 and completed.
- A `DoneCount` above `JobCount` clamps to 100.
- The status texts for the waiting, running and completed-with-failures cases.
- Setting `FailedCount` raises `StatusText` and `HasFailures`.
- Setting a count to its current value raises nothing, because `SetProperty` returns false.

@@ -38,15 +38,16 @@
     public string ReasonText => OutboundText.DescribeInvalidReason(Reason);
 }
 
-/// <summary>近期提交批次。</summary>
+/// <summary>近期提交批次及其处理进度。</summary>
 public sealed class RecentBatchItem : ObservableObject
 {
     private int _jobCount;
     private int _doneCount;
+    private int _failedCount;
 
     public RecentBatchItem(string batchId, DateTimeOffset createdAt, int accepted)
     {
-        // The job count starts at the number of accepted items and DoneCount starts at 0.
+        // The job count starts at the number of accepted items; DoneCount and FailedCount start at 0.
         _jobCount = accepted;
         BatchId = batchId;
         CreatedText = createdAt.ToLocalTime().ToString("MM-dd HH:mm");
@@ -61,10 +62,33 @@
     public string CreatedText { get; }
 
     /// <summary>
-    /// CountText is computed from both counts, so each setter raises it as well when its value
-    /// changes.
+    /// CountText and the progress properties are computed from the counts, so each setter raises
+    /// all of them as well when its value changes.
     /// </summary>
-    public int JobCount { get => _jobCount; set { if (SetProperty(ref _jobCount, value)) OnPropertyChanged(nameof(CountText)); } }
-    public int DoneCount { get => _doneCount; set { if (SetProperty(ref _doneCount, value)) OnPropertyChanged(nameof(CountText)); } }
+    public int JobCount { get => _jobCount; set { if (SetProperty(ref _jobCount, value)) RaiseProgressChanged(); } }
+    public int DoneCount { get => _doneCount; set { if (SetProperty(ref _doneCount, value)) RaiseProgressChanged(); } }
+    /// <summary>
+    /// Failed jobs among the processed ones; they are already included in DoneCount.
+    /// </summary>
+    public int FailedCount { get => _failedCount; set { if (SetProperty(ref _failedCount, value)) RaiseProgressChanged(); } }
     public string CountText => $"已处理 {DoneCount} / {JobCount}";
+
+    /// <summary>
+    /// Progress from 0 to 100; a batch without jobs counts as fully processed.
+    /// </summary>
+    public double ProgressPercent => JobCount <= 0 ? 100 : Math.Clamp(DoneCount * 100.0 / JobCount, 0, 100);
+    public bool IsCompleted => DoneCount >= JobCount;
+    public bool HasFailures => FailedCount > 0;
+    public string StatusText => !IsCompleted
+        ? (DoneCount > 0 ? "进行中" : "等待中")
+        : HasFailures ? $"已完成（{FailedCount} 个失败）" : "已完成";
+
+    private void RaiseProgressChanged()
+    {
+        OnPropertyChanged(nameof(CountText));
+        OnPropertyChanged(nameof(ProgressPercent));
+        OnPropertyChanged(nameof(IsCompleted));
+        OnPropertyChanged(nameof(HasFailures));
+        OnPropertyChanged(nameof(StatusText));
+    }
 }
